The callback grid's status column always shows the dummy text "00/00/0000 00:00:00", whatever the row's reminder value is, so users cannot see when a callback reminder is due. The column should show the real reminder time and fall back to the placeholder only when a row has none.

`GetCallbackStatus` takes the row's `EnableReminder` value but ignores it. It returns the fixed string "00/00/0000 00:00:00" for every callback row. The placeholder's shape is clearly a date and time layout, so the column was meant to show a timestamp. The status is simply never filled in. The page already binds `dgCallback` to the rows returned for `tbCallback`, and the markup probably passes the reminder column to this helper. The fix belongs in the helper itself.

I want the helper to format the value it receives, using the placeholder's own month/day/year and 24-hour layout. If the data layer hands back a real `DateTime`, I use it directly. If it hands back text, I try to parse it with `DateTime.TryParse`. Anything that is null, `DBNull.Value` or not a date keeps the existing placeholder. That way rows without a reminder look exactly as they do today, and the helper never throws. I format with `CultureInfo.InvariantCulture`. Without it, the '/' and ':' in the format string would take the server culture's separators and drift from the placeholder's shape. That needs `System` for `DateTime`/`DBNull` and `System.Globalization` for the culture, so both imports are added at the top.

I considered rendering the value in the markup with a bound format string instead. But the page already routes this column through a code-behind helper, and only the helper can supply the placeholder for empty rows. The signature stays `protected string GetCallbackStatus(object)`, so the markup binding keeps working unchanged.

Some examples. A row whose reminder is the `DateTime` 2024-03-05 14:07:00 shows "00/00/0000 00:00:00" today and will show "03/05/2024 14:07:00". A row with `DBNull.Value` shows the placeholder before and after. A string such as "not set" fails to parse and also keeps the placeholder. A test should pin down those three cases, plus a midnight value, to confirm the 24-hour "HH" output ("00:00:00").

@@ -5,6 +5,8 @@
  * DataClass.DeleteInfo and rebinds its grid. The refresh methods filter by the incident id in
  * TxtID and list the newest rows first. The URL helpers build detail-page links from a row key.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -113,8 +115,23 @@
     }
     protected string GetCallbackStatus(object EnableReminder)
     {
-            return "00/00/0000 00:00:00";   
-       
+        // No reminder value for this row: keep the empty placeholder.
+        if (EnableReminder == null || EnableReminder == DBNull.Value)
+        {
+            return "00/00/0000 00:00:00";
+        }
+
+        // Show the reminder time in the same layout as the placeholder.
+        DateTime reminder;
+        if (EnableReminder is DateTime)
+        {
+            reminder = (DateTime)EnableReminder;
+        }
+        else if (!DateTime.TryParse(EnableReminder.ToString(), out reminder))
+        {
+            return "00/00/0000 00:00:00";
+        }
+        return reminder.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
 
